Controls are only translated if their own class, or the class directly above it, has a registered handler. Anything deeper in the inheritance chain is silently skipped by both Apply and BuildFile. Examples are a form derived from a shared base form, a user control built on another custom control, or a standard cell type two levels below DataGridViewCell. Such objects lose their texts, and their children end up under a different key prefix. Handler lookup should find the nearest registered ancestor at any depth, the same way when applying and when building files, so inherited designs translate like the rest.

Apply, the form overload of Apply, the inner BuildFile and BuildFiles each resolve a handler in the same way. They take control.GetType() and look it up in ControlMapping. If that misses, they replace the type with BaseType and look once more. On a second miss they give up and continue to the next object. So the rule is exact type or direct parent, and nothing beyond. The comments in the header, on ControlMapping, on the params Apply, on BuildFiles and on MultilingualSystemControl all state this limit openly. The params Apply even gives the example of a class two steps below Button being skipped.

This limit hurts the library's own job more than it first appears. Windows Forms code often stacks classes. An application typically has a base form with shared chrome, and every real form derives from it. Under today's rule such a form is not handled at all when it is entry 0 of MultilingualControls. Its title and font are never applied. The form overload of Apply then also leaves baseName unchanged, so entries 1 onward are keyed directly under the group key instead of under the form's Name. The standard library has the same shape in places. DataGridViewRowHeaderCell derives from DataGridViewHeaderCell, which derives from DataGridViewCell. Only the last of these is registered, so row header cells are skipped today. The same happens to ToolStripDropDownMenu, which sits two steps below ToolStrip.

The fix is to walk BaseType until it runs out and stop at the first type that has a handler. The nearest match must win. If someone registers a handler for an intermediate class, it has to take precedence over the one for Form or UserControl further up. Walking upward from the object's own type gives exactly that ordering for free. Exact matches stay exact, because the first iteration checks the object's own type before anything else. Direct-parent matches stay the same, because that is the second iteration.

Six places resolve handlers, so I put the walk in one private helper next to ControlMapping. It returns the handler or null, and each of the six sites becomes "find it, continue if null". In every one of those sites the local controlType existed only to do the lookup. Once the lookup moves into the helper, that local goes away and nothing downstream misses it. The lines after each lookup stay exactly as they are: the Change or LanguageItems call, the Controls call, the user-control extras, and the recursion. Keeping the walk in one place also guarantees that Apply and the build functions resolve the same object to the same handler. That matters because keys are formed from the handler's Name, and a file built with one rule but applied with another would simply never match.

I considered a second lookup pass over the registered types using IsAssignableFrom instead of walking the chain. That would need a rule to break ties when several registered types are ancestors, which the chain walk settles by distance anyway. It would also make lookup cost grow with the number of handlers for every object in every form. The chain walk is bounded by inheritance depth, usually well under ten steps. I also considered caching the resolved type per concrete type. That is a separate concern, and it would need invalidation whenever RegisterControl replaces a handler, so I leave it out.

Take a hypothetical FormMain that derives from FormBase, which derives from Form, applied with Apply("Main", form). Its MultilingualControls lists the form first and then a panel. Today, FormMain misses, FormBase misses, and entry 0 is skipped. baseName stays "Main", and the panel's items come out as "Main.<panel name>.Text" and so on. With the walk, FormMain misses, FormBase misses, and Form hits. The Form handler applies the title and font. The prefix becomes "Main" plus the handler's Name for the form, probably the form's Name, so "Main.FormMain". The panel's keys then become "Main.FormMain.<panel name>...". That is the same shape every form deriving straight from Form already gets.

A second case is a DataGridViewRowHeaderCell inside a grid. Today the walk stops at DataGridViewHeaderCell and the cell contributes nothing. After the change it resolves to the DataGridViewCell handler and is treated like the plain text and button cells next to it, which derive directly from DataGridViewCell and are handled already.

The handlers receive objects of more derived types than before. That should be safe, because any cast inside a handler is to its registered type, and that type is by construction an ancestor of the object. The one thing to watch is a handler that inspects GetType() itself and compares it for equality. I expect none do, but the handler classes should probably be checked once.

There is one small edge at the top of the chain. If a bare System.Object ever reaches the old code, its BaseType is null and ContainsKey(null) throws. The new walk stops when the type becomes null and returns no handler, so such an entry is skipped like any other unregistered object. I note that as a minor behavioural difference, not something callers rely on.

A more visible consequence is that BuildFile will now emit keys for objects it used to ignore. Two things follow. First, a language file generated earlier for a deeply derived form has its entry-1-onward keys without the form's Name segment. After regeneration those keys move under the new prefix, and the sync step that rewrites the other language files fills the new keys from the built language. Existing translations stay under the old keys there, because BuildFile keeps keys found only in the file, so they need re-translating or copying across. Second, more handled objects means more chances for a duplicate non-empty key. The existing "出现重复名称" exception stays, and will name the key if that happens.

The comments have to follow the code. The header currently promises "exact type or its direct base type". The ControlMapping summary says "no further ancestor". The params Apply example says the grandchild of Button is skipped. BuildFiles says "exact type or direct base type". MultilingualSystemControl says only types derived "directly" are covered. Each of these becomes false, so each is rewritten to describe the nearest-registered-ancestor rule. The comment in the form overload about the prefix staying unchanged when entry 0 has no handler is still accurate, because "no handler" now just means nothing in the whole chain is registered.

RegisterControl needs no change. Its note about handlers registered before Init being overwritten by Register is still true for the exact types Register installs. A custom handler registered for an intermediate class never collides with those types, and it will now actually be reached for classes below it.

A test should pin down four things. A class two levels below Form is handled by the Form handler, both in Apply and in BuildFile. A handler registered for the intermediate class beats the Form handler. An object with no registered type anywhere in its chain is still skipped without error. For the same form, the keys BuildFile writes are exactly the keys Apply reads, including the "Main.FormMain" prefix for entries after the first.

@@ -4,9 +4,10 @@
  * installs the built-in control handlers. SetLanguage must then load one table into TextMapping
  * before GetText, GetFont or Apply have anything to return or apply. Apply and the
  * BuildFile/BuildFiles family walk the same tree: each object is matched to a registered
- * IMultilingualControl by its exact type or its direct base type, and child keys are formed by
- * appending that handler's Name after a dot. BuildFile gathers the current values into one
- * language file and then brings every other language file to the same key set.
+ * IMultilingualControl by its exact type or, failing that, by its nearest registered ancestor
+ * at any depth, and child keys are formed by appending that handler's Name after a dot.
+ * BuildFile gathers the current values into one language file and then brings every other
+ * language file to the same key set.
  */
 using LFHDLL;
 using Multilingual.SystemControls;
@@ -52,10 +53,29 @@
         /// </summary>
         private static Dictionary<String, String[]> TextMapping = new Dictionary<string, string[]>();
         /// <summary>
-        /// One handler per exact type; Apply and BuildFile also try the direct base type, but no
-        /// further ancestor.
+        /// One handler per exact type; Apply and BuildFile look the object's own type up first and
+        /// then each ancestor in turn, so the nearest registered type supplies the handler.
         /// </summary>
         private static Dictionary<Type, IMultilingualControl> ControlMapping = new Dictionary<Type, IMultilingualControl>();
+
+        /// <summary>
+        /// Finds the handler for an object: its exact type if registered, otherwise the closest
+        /// ancestor that is, walking BaseType up to object. Returns null when no type in the chain
+        /// has a handler, so the caller skips the object.
+        /// </summary>
+        private static IMultilingualControl FindControl(object control)
+        {
+            Type controlType = control.GetType();
+            while (controlType != null)
+            {
+                // The nearest registered type wins, so a handler for a derived type still takes
+                // precedence over one registered for its base.
+                if (ControlMapping.ContainsKey(controlType))
+                    return ControlMapping[controlType];
+                controlType = controlType.BaseType;
+            }
+            return null;
+        }
 
         /// <summary>
         /// True only after SetLanguage has loaded a table; until then Apply(baseName, form) returns
@@ -277,24 +297,18 @@
         /// <summary>
         /// Applies the loaded texts to each object and then, depth first, to its children, whose
         /// keys are prefixed with baseName plus the handler's Name. For example, a class deriving
-        /// directly from Button is found through its base type, while a class deriving from that
-        /// class has no handler and is skipped.
+        /// from Button, directly or through any number of intermediate classes, is handled as a
+        /// Button unless a closer type has its own handler; an object with no registered type in
+        /// its chain is skipped.
         /// </summary>
         public static void Apply(string baseName, params object[] controls)
         {
             for (int i = 0; i < controls.Length; i++)
             {
                 object control = controls[i];
-                Type controlType = control.GetType();
-                if (!ControlMapping.ContainsKey(controlType))
-                {
-                    controlType = controlType.BaseType;
-                    if (!ControlMapping.ContainsKey(controlType))
-                    {
-                        continue;
-                    }
-                }
-                IMultilingualControl multilingualControl = ControlMapping[controlType];
+                IMultilingualControl multilingualControl = FindControl(control);
+                if (multilingualControl == null)
+                    continue;
                 multilingualControl.Change(control, baseName);
                 object[] children = multilingualControl.Controls(control, baseName);
                 // A null child list ends the descent here and also skips the user control's own
@@ -340,16 +354,9 @@
                 if (i == 1)
                     break;
                 object control = controls[i];
-                Type controlType = control.GetType();
-                if (!ControlMapping.ContainsKey(controlType))
-                {
-                    controlType = controlType.BaseType;
-                    if (!ControlMapping.ContainsKey(controlType))
-                    {
-                        continue;
-                    }
-                }
-                IMultilingualControl multilingualControl = ControlMapping[controlType];
+                IMultilingualControl multilingualControl = FindControl(control);
+                if (multilingualControl == null)
+                    continue;
                 multilingualControl.Change(control, baseName);
                 object[] children = multilingualControl.Controls(control, baseName);
                 if (children == null)
@@ -377,16 +384,9 @@
             for (int i = 1; i < controls.Length; i ++)
             {
                 object control = controls[i];
-                Type controlType = control.GetType();
-                if (!ControlMapping.ContainsKey(controlType))
-                {
-                    controlType = controlType.BaseType;
-                    if (!ControlMapping.ContainsKey(controlType))
-                    {
-                        continue;
-                    }
-                }
-                IMultilingualControl multilingualControl = ControlMapping[controlType];
+                IMultilingualControl multilingualControl = FindControl(control);
+                if (multilingualControl == null)
+                    continue;
                 multilingualControl.Change(control, baseName);
                 object[] children = multilingualControl.Controls(control, baseName);
                 if (children == null)
@@ -587,16 +587,9 @@
                 if (i == 1)
                     break;
                 object control = controls[i];
-                Type controlType = control.GetType();
-                if (!ControlMapping.ContainsKey(controlType))
-                {
-                    controlType = controlType.BaseType;
-                    if (!ControlMapping.ContainsKey(controlType))
-                    {
-                        continue;
-                    }
-                }
-                IMultilingualControl multilingualControl = ControlMapping[controlType];
+                IMultilingualControl multilingualControl = FindControl(control);
+                if (multilingualControl == null)
+                    continue;
 
                 
                 List<LanguageItem> items = multilingualControl.LanguageItems(control, baseName);
@@ -646,16 +639,9 @@
             for (int i = 1; i < controls.Length; i ++)
             {
                 object control = controls[i];
-                Type controlType = control.GetType();
-                if (!ControlMapping.ContainsKey(controlType))
-                {
-                    controlType = controlType.BaseType;
-                    if (!ControlMapping.ContainsKey(controlType))
-                    {
-                        continue;
-                    }
-                }
-                IMultilingualControl multilingualControl = ControlMapping[controlType];
+                IMultilingualControl multilingualControl = FindControl(control);
+                if (multilingualControl == null)
+                    continue;
 
                 List<LanguageItem> items = multilingualControl.LanguageItems(control, baseName);
                 if (items != null)
@@ -697,8 +683,8 @@
 
         /// <summary>
         /// Recursive collector for every level below a form's top list. It walks like the params
-        /// Apply: exact type or direct base type, then children under baseName plus the handler's
-        /// Name.
+        /// Apply: exact type or nearest registered ancestor, then children under baseName plus the
+        /// handler's Name.
         /// </summary>
         public static void BuildFiles(Dictionary<string, LanguageItem> langItems, string baseName, params object[] controls)
         {
@@ -709,16 +695,9 @@
             for (int i = 0; i < controls.Length; i ++)
             {
                 object control = controls[i];
-                Type controlType = control.GetType();
-                if (!ControlMapping.ContainsKey(controlType))
-                {
-                    controlType = controlType.BaseType;
-                    if (!ControlMapping.ContainsKey(controlType))
-                    {
-                        continue;
-                    }
-                }
-                IMultilingualControl multilingualControl = ControlMapping[controlType];
+                IMultilingualControl multilingualControl = FindControl(control);
+                if (multilingualControl == null)
+                    continue;
 
                 List<LanguageItem> items = multilingualControl.LanguageItems(control, baseName);
                 if (items != null)
@@ -761,8 +740,8 @@
 
     /// <summary>
     /// Binds standard Windows Forms types, plus Dictionary&lt;string, string&gt;, to their
-    /// handlers. Because of the lookup rule, a type derived directly from one of these is handled
-    /// too.
+    /// handlers. Because of the lookup rule, any type derived from one of these, at any depth, is
+    /// handled too unless a closer ancestor has a handler of its own.
     /// </summary>
     public static class MultilingualSystemControl
     {
